The manual/supervised output test and the quiz check in the sign-in test can fail although the model is right, because time moves on between setting a value and checking it. Both should give the same verdict however the clock ticks, without accepting wrong results.

The output test reads Time.realtimeSinceStartup afresh each time it needs the current moment: when it sets secLastOutput, when it passes the time to DevourerUtil.ProcessOutput, and again when it works out the expected remainder. The last assertion compares to three decimals, so it quietly assumes that no time passes between the write and the check. The quiz assertion has the same flaw in whole seconds: OnQuizJoinNow fixes the end, and only afterwards is TimeUtils.UtcSecond read to build the expected value.

Suppose the clock reads 100.0004 when secLastOutput is set to seven seconds earlier, and 100.0006 at the final comparison. Three intervals of 2 leave secLastOutput at 99.0004, which rounds to 99.000, while the expected 99.0006 rounds to 99.001, so a correct model fails. With one reading shared by the whole test, both sides are 99.0004. For the quiz, a join at second 1000 stores 4600; if the next read gives 1001, the present check demands 4601 and fails. With readings on either side of the join, the accepted range is 4600 to 4601.

For the output test I prefer one captured time to a coarser precision, because ProcessOutput already takes the time as an argument and the three-decimal check can stay as strict as it is. CanOutput takes no time, so it probably reads the clock itself, but seven seconds against an interval of 2 leaves ample room there.

The quiz join accepts no time, so a single reading cannot settle that case; a reading taken before could still be one second behind the one the model uses. Bounding the join on both sides allows only ends that fit a moment during the call. When both readings fall in the same second the range shrinks to a single value, exactly as strict as equality, so an end that is off by a minute, or even by a second, is still caught. The reset after the check stays where it is.

@@ -106,20 +106,23 @@
     {
         // A hand-built business: interval 2, last output 7 earlier, base income 10, rates of 1 and
         // no autoCollect.
-        var dev = new Devourer { id = 4, lv = 1, ivtOutput = 2, secLastOutput = Time.realtimeSinceStartup - 7, bUnitIncomeBase = 10, bAProfitRate = 1, aCdRate = 1 };
+        // The clock is read once, so the time that passes while the test runs cannot shift the
+        // remainder checked at the end.
+        var now = Time.realtimeSinceStartup;
+        var dev = new Devourer { id = 4, lv = 1, ivtOutput = 2, secLastOutput = now - 7, bUnitIncomeBase = 10, bAProfitRate = 1, aCdRate = 1 };
         Assert.True(DevourerUtil.CanOutput(dev));
         // Without autoCollect the output returns nothing and piles one unit; CanOutput then turns
         // false, so the pile waits for a tap.
-        Assert.Equal(BigInteger.Zero, DevourerUtil.ProcessOutput(dev, Time.realtimeSinceStartup));
+        Assert.Equal(BigInteger.Zero, DevourerUtil.ProcessOutput(dev, now));
         Assert.Equal(dev.bUnitIncome, dev.bAccumulateCoin);
         Assert.False(DevourerUtil.CanOutput(dev));
         dev.autoCollect = true;
-        dev.secLastOutput = Time.realtimeSinceStartup - 7;
+        dev.secLastOutput = now - 7;
         // With autoCollect, 7 over an interval of 2 is 3 whole intervals, so three units are paid.
-        Assert.Equal(dev.bUnitIncome * 3, DevourerUtil.ProcessOutput(dev, Time.realtimeSinceStartup));
+        Assert.Equal(dev.bUnitIncome * 3, DevourerUtil.ProcessOutput(dev, now));
         Assert.Equal(BigInteger.Zero, dev.bAccumulateCoin);
         // The 1 s left of the 7 s carries into the next interval.
-        Assert.Equal(Time.realtimeSinceStartup - 1, dev.secLastOutput, 3);
+        Assert.Equal(now - 1, dev.secLastOutput, 3);
     }
 
     [Fact]
@@ -185,10 +188,13 @@
             GameBoot.model.SignIn();
             Assert.Equal(before == 7 ? 1 : before + 1, GameBoot.model.signDay);
         }
+        var joinFrom = TimeUtils.UtcSecond;
         GameBoot.model.OnQuizJoinNow();
+        var joinTo = TimeUtils.UtcSecond;
         // Joining a quiz sets its end 3600 seconds ahead; it is reset afterwards so later tests
-        // start without a running quiz.
-        Assert.Equal(TimeUtils.UtcSecond + 3600, GameBoot.model.quizEndUtc);
+        // start without a running quiz. The second may tick over around the join, so the end is
+        // held between the readings taken just before and just after it.
+        Assert.InRange(GameBoot.model.quizEndUtc, joinFrom + 3600, joinTo + 3600);
         GameBoot.model.OnQuizJoinReset();
     }
 }
